When code on the test fixture's UI thread throws and nothing catches it, the tests never learn of it. Windows Forms deals with the exception itself, with a dialog in an interactive session, and a test waiting for an item only says "nothing arrived" after ten seconds.

Escaped UI thread exceptions should be kept. A wait that fails should include them in its message, and a test that expects such an exception should be able to receive it. Any that no test has accounted for must fail the fixture's cleanup, even if every test passed. Waits that succeed stay as they are.

The fixture starts a thread, creates a control on it and calls Application.Run, with nothing said about exceptions. Whatever escapes a callback posted to that control therefore gets the Windows Forms default treatment: with no ThreadException handler, an interactive session shows the framework's error dialog, and a non-interactive one shows nothing. Either way the exception never reaches xunit, because it happens on a thread that no test is running on.

The test side makes this worse. Next waits up to 10000 milliseconds and then fails with the fixed text "nothing arrived". That text is the same whether the item was never sent or the code that should have added it threw first. The second case is the one where the cause is known at the moment of failure and thrown away.

I want to subscribe to Application.ThreadException on the UI thread itself, since that event belongs to the thread that subscribes. I also set the mode to CatchException there, because the automatic mode depends on configuration and on an attached debugger. That call is refused once the thread has a window, so it has to come before the Control is created. A try/catch around Application.Run is the other obvious place, but it would end the message loop at the first exception and leave later tests with a dead control.

The exceptions go into a BlockingCollection, UiErrors, which keeps them oldest first. It is static because Next is static and tests call it as IsdbFixture.Next; making either an instance member would break those callers. Using this type also means a test that expects an escaped exception can pass UiErrors to Next and get it with the usual wait. The price is that two fixtures alive at once would share the collection. The fixture is probably only used through its one collection, but that is worth checking for the window tests, which take it too.

Take a handler that throws InvalidOperationException with the message "bad row" before adding its item. Today Next fails after its wait with "nothing arrived" and no more. With the change the message is "nothing arrived", then a new line starting "on the UI thread: System.InvalidOperationException: bad row", followed by the stack trace. If the item does arrive, Next returns it exactly as before and leaves UiErrors alone, so the text is only built when the wait has failed.

Catching exceptions quietly would be a step backwards if nobody then looked at them. Suppose the handler adds its item first and throws afterwards: Next succeeds and the test passes, today and with the change. So Dispose also has to look, after the Join, when the callbacks queued ahead of ExitThread have normally run. It asserts that nothing is left, and xunit reports a failing collection fixture as a cleanup failure. A run that is green today despite such an exception will then show one, which is the intention.

Both places share TakeUiErrors, which removes what it reports. An exception already named in a failed Next is therefore not reported again at cleanup. One limit remains: an exception left by an earlier test appears in the message of the next wait that fails, even if that is another test. Failing Next as soon as any error is present would not cure that, and it would change the result of waits that succeed today, so I leave it. The stack trace says where the exception came from.

The existing client tests expect handler errors to come back through their own errors collection, so the client probably catches those before they reach the message loop, and they should not land in UiErrors. A test should pin down three things: an exception thrown from a posted callback comes out of Next(UiErrors), the message loop still serves a later callback, and a failed wait names the exception. The class comment should also say what now happens to escaped exceptions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Beltara.Scope.ISDB;
@@ -19,10 +20,17 @@
     /// <summary>
     /// Loads the ISDB as a program started from its own folder does (isdbdll.dll from the current
     /// directory, the same file as the client's reference), and gives the client a control on a UI
-    /// thread with a message loop.
+    /// thread with a message loop. Exceptions that escape on that thread are kept for the tests, and
+    /// fail the fixture's Dispose when no test has taken them.
     /// </summary>
     public class IsdbFixture : IDisposable
     {
+        /// <summary>
+        /// The exceptions that escaped on the UI thread, oldest first. A test that expects one takes
+        /// it with Next. Static, as Next is: a wait that fails tells them too.
+        /// </summary>
+        public static readonly BlockingCollection<Exception> UiErrors = new BlockingCollection<Exception>();
+
         public readonly Thread UiThread;
         private Control m_Control;
 
@@ -39,6 +47,10 @@
             ManualResetEvent ready = new ManualResetEvent(false);
             UiThread = new Thread(() =>
             {
+                // Both are per thread, and the mode can only be set before the thread's first window.
+                // Without them Windows Forms shows its own dialog, and no test learns of the exception.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (sender, e) => UiErrors.Add(e.Exception);
                 m_Control = new Control();
                 IntPtr handle = m_Control.Handle; // BeginInvoke needs the handle
                 ready.Set();
@@ -55,14 +67,34 @@
         public static T Next<T>(BlockingCollection<T> arrived)
         {
             T item;
-            Assert.True(arrived.TryTake(out item, 10000), "nothing arrived");
+            bool taken = arrived.TryTake(out item, 10000);
+            // The errors are taken only for a wait that failed: otherwise they stay for Dispose.
+            Assert.True(taken, taken ? null : "nothing arrived" + TakeUiErrors());
             return item;
+        }
+
+        /// <summary>
+        /// Takes all errors of the UI thread, as text with each one on a new line; empty if there
+        /// are none.
+        /// </summary>
+        private static string TakeUiErrors()
+        {
+            StringBuilder text = new StringBuilder();
+            Exception error;
+            while (UiErrors.TryTake(out error))
+            {
+                text.AppendLine().Append("on the UI thread: ").Append(error);
+            }
+            return text.ToString();
         }
 
         public void Dispose()
         {
             m_Control.BeginInvoke(new MethodInvoker(Application.ExitThread));
             UiThread.Join(5000);
+            // An exception after the awaited item arrived fails no test: it is told here.
+            string errors = TakeUiErrors();
+            Assert.True(errors.Length == 0, "exceptions that no test took" + errors);
         }
     }
 }
